When an interval series refuses something, the errors are hard to act on. Setting the Tick period type fails with only the word "value", loading without a usable id says just "SeriesID is empty", and neither tells which series was involved. Worse, assigning the wrong kind of collection to Data throws but also wipes the data the series already held, without telling listeners. Each refusal should say what was refused, why, and for which series, with the argument identified where there is one. A refused assignment must leave the series as it was. Exception types stay the same, and the documentation should state these failures.

There are three places where this class refuses input: the Type setter, the Data setter and LoadData. All three throw a sensible exception type, so nothing is wrong with when they fail. What is weak is what the exception says, and in the Data setter also what state the object is left in. I want to treat them together, because they share one need: whoever reads the error should learn which series failed and what it was given.

The Type setter is a classic slip. It calls the ArgumentException constructor that takes one string, and that string is the message, not the parameter name. So setting Tick gives an exception whose Message is "value" and whose ParamName is null. The author clearly meant the parameter name. The comment just above explains the real reason, that tick periods belong to TickDataSeries, but that explanation never reaches the person who sees the failure.

The Data setter has a real state bug. It assigns the result of the "as" cast to _data first and only then checks whether the cast failed. Take a series that holds a collection A and assign some other implementation of IDataSeriesCollection. The cast gives null, _data becomes null, and then the exception goes out. A is lost, and because the throw comes before the OnPropertyChanged calls, nobody listening is told. A bound view would go on believing in A while the getter returns null.

The cure is to cast into a local, check the local, and assign the field only once the value is known to be good. With the same input, the new lines throw while _data still refers to A, so the missing notification becomes correct: nothing has changed. Assigning null still passes the check, because the condition also requires value to be non-null, so it still clears the data and raises both names. A proper IntervalDataCollection behaves as it does today, with IntervalData raised before Data. The other option would be to keep the early assignment and raise the notifications before throwing, but that would only announce the loss. A refused value should not destroy an accepted one.

For the messages I add one small private method, DescribeSeries, which gives the SeriesId and the period type. Writing that fragment out three times would invite the wordings to drift apart. Overriding ToString would also be possible, but that would alter how the series shows up anywhere it is displayed or bound, which is a much wider effect than better errors need. The helper only reads two properties. When the Type setter uses it, base.Type has not been assigned yet, so it reports the period type the series still has, while the refused one is named separately.

As an example, setting Tick on a series with SeriesId 7 gives a message that starts "Period type Tick is not allowed for interval series (SeriesId 7, period type", continues with the current type, and ends by pointing to TickDataSeries. ParamName is now "value", so the framework also adds its usual parameter text to Message. I know that the base class creates these objects with Type in an object initializer, and there the id is most likely not set yet. The message would then probably show SeriesId 0, which is still informative, since it says that the series is a fresh one.

LoadData has the condition SeriesId < 1 and the text "SeriesID is empty". That text is the same for 0 and for -3, yet the second is not empty at all and hints at a different mistake. With the new lines, -3 gives "Cannot load data for interval series (SeriesId -3, period type" and the current type, followed by the rule that SeriesId must be 1 or greater. The condition is untouched, so 1 still passes and 0 still fails, and the exception is still InvalidOperationException. I deliberately do not wrap what the provider itself may throw: that would change the exception type that callers receive, and some of them may rely on it.

The result of GetIntervalData still goes through the Data property. If a provider ever delivered an unsuitable collection, the setter's error would now name the series and the concrete type it received, and the earlier data would survive. For that setter I keep the opening words "value must be IntervalDataCollection" and extend them, since they are accurate as far as they go.

The documentation should follow. The remark on Type already mentions ArgumentException, but a proper exception element is where tools look for it, and the remark can then say that the current type stays in place. Data and LoadData have no such entry, so they gain one each. Callers will notice different message texts, a filled ParamName on the Type failure, and data that outlives a refused assignment. Code that compares the old texts literally would have to be adjusted; I think that is unlikely, but a search for them is worthwhile.

Tests should pin down the behaviour rather than whole sentences. The most important one assigns a collection, then a foreign IDataSeriesCollection, and expects ArgumentException, the same instance still returned by both Data and IntervalData, and no property notifications from the failed attempt. A second assigns null and expects cleared data with both names raised. For Type, expect ParamName "value" and an unchanged type after setting Tick. For LoadData, try ids 0 and -3, and check that the id appears in the message and that the provider is never called.

@@ -16,7 +16,10 @@
         /// <summary>
         /// The period type of this series. 
         /// </summary>
-        /// <remarks>Throws <see cref="ArgumentException"/> if you try to set it to <see cref="PeriodType.Tick"/></remarks>
+        /// <remarks>An interval series cannot hold ticks, so <see cref="PeriodType.Tick"/> is refused and the
+        /// current period type stays in place.</remarks>
+        /// <exception cref="ArgumentException">The value is <see cref="PeriodType.Tick"/>. The message names
+        /// the series that refused it.</exception>
         public override PeriodType Type
         {
             get { return base.Type; }
@@ -26,7 +29,12 @@
                 // apart.
                 if (value == PeriodType.Tick)
                 {
-                    throw new ArgumentException("value");
+                    throw new ArgumentException(
+                        string.Format(
+                            "Period type {0} is not allowed for {1}. Use TickDataSeries for tick data.",
+                            value,
+                            DescribeSeries()),
+                        "value");
                 }
 
                 base.Type = value;
@@ -55,6 +63,8 @@
         /// </summary>
         /// <remarks>For this type, <see cref="Data"/> does exactly the same thing as <see cref="IntervalData"/>.
         /// Using this property, you can explore the same data as IDataSeriesCollection.</remarks>
+        /// <exception cref="ArgumentException">The value is a collection of another type. The series keeps
+        /// the data it had, and no property change is raised.</exception>
         [Browsable(false)]
         public override IDataSeriesCollection Data
         {
@@ -62,12 +72,20 @@
             set
             {
                 // Null is accepted and clears the data. Any other collection type throws
-                // ArgumentException.
-                _data = value as IntervalDataCollection;
-                if (_data == null && value != null)
+                // ArgumentException before the field is assigned, so a refused value does not wipe
+                // the data that the series already holds.
+                var intervalData = value as IntervalDataCollection;
+                if (intervalData == null && value != null)
                 {
-                    throw new ArgumentException("value must be IntervalDataCollection", "value");
+                    throw new ArgumentException(
+                        string.Format(
+                            "value must be IntervalDataCollection, but {0} was given to {1}.",
+                            value.GetType().FullName,
+                            DescribeSeries()),
+                        "value");
                 }
+
+                _data = intervalData;
 
                 OnPropertyChanged("IntervalData");
                 OnPropertyChanged("Data");
@@ -77,16 +95,34 @@
         /// <summary>
         /// Loads data from the given provider
         /// </summary>
+        /// <exception cref="InvalidOperationException">The id of this series is below 1, so there is nothing
+        /// to ask the provider for. The message gives the id.</exception>
         public override void LoadData(ITradeDataProvider provider)
         {
             // An id below 1 counts as unset and is rejected before the provider is asked. The
             // result goes through Data, so both property names are raised.
             if (SeriesId < 1)
             {
-                throw new InvalidOperationException("SeriesID is empty");
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Cannot load data for {0}: SeriesId must be 1 or greater.",
+                        DescribeSeries()));
             }
 
             Data = provider.GetIntervalData(SeriesId);
         }
+
+        /// <summary>
+        /// Describes this series in error messages by its id and period type
+        /// </summary>
+        private string DescribeSeries()
+        {
+            // Only reads properties, so the setters can call it before they assign anything. The
+            // period type given is the one the series has now, not one that is being refused.
+            return string.Format(
+                "interval series (SeriesId {0}, period type {1})",
+                SeriesId,
+                Type);
+        }
     }
 }
